ChainBuilder gives no sign of how it reached its groups. When a chain comes back with too few groups, or none at all, nothing tells whether segments were marked Cut, lost while runs were collected, or dropped where the loop closes on itself. We want trace output that shows the mark given to each segment, the runs that cross the seam and the groups that result. There should also be a warning whenever the groups do not hold as many segments as were marked In. Ordinary builds should stay quiet by default, and the returned marks and groups must not change.

The builder works in two steps: it marks segments In or Cut, then walks the marks and collects runs of In segments into lists. Both steps end in a bare return of a list. If the final groups look wrong, learning which step caused it means taking the marks stored on the returned SegmentGroups and comparing identifiers by hand. The marks are the first thing I want to see, because a line wrongly taken as Cut and a run wrongly collected look much the same from outside.

The seam handling is where silence costs most. When a run is flagged as wrapped, its segments are added to the result and then the element at index 0 is removed, on the assumption that index 0 holds an earlier group which the new run now contains. Nothing checks that assumption. If the result is empty before the addition, the run just added is itself at index 0 and disappears again.

Take a closed loop of three segments A, B and C, all marked In. From the way the walk treats the seam, I expect C to set the wrapped flag while no earlier run has been closed. The result then goes from zero lists to one and back to zero, and the method returns an empty list for three In segments without a word. With the new output, the seam message at Verbose level says that the first of 1 groups is dropped, and the closing check warns that 3 segments are marked In but 0 groups hold 0 segments.

For contrast, take In A, Cut B, In C, In D, with D leading back to A. The group for A is already in the list, the run from C to A is added, and removing index 0 leaves one group of C, D and A. Three segments are marked In and three are grouped, so no warning appears. At Verbose level the seam message reports the first of 2 groups dropped, which is the healthy form of the same event.

I am deliberately leaving the removal as it is. Whether a loop without any Cut segment ought to give one group or none is a question about results, and whatever consumes the groups probably has an opinion on it. The purpose here is to make the situation visible, so the outcome stays the same and the warning supplies the evidence for a later decision.

The check compares totals because that is the one property the walk should always satisfy: every In segment belongs to exactly one group. I count In marks inside the existing loop instead of enumerating the marks a second time, since the parameter is only an IEnumerable and I do not want to rely on it being repeatable. The groups are plain lists at that point, so going over them at the end is safe. Equal totals do not prove that the grouping is right, as one lost segment and one duplicated segment would cancel out, but the per-group lines with first and last identifiers cover that at the detailed level.

Null entries need care. Marking probably passes over null segments, so they never count as In. If collecting a run yields a null, counting it would raise a false warning, and asking it for its identifier would throw from code that is only meant to observe. The closing loop therefore skips nulls before it touches the node or increases the size.

For the channel I prefer a TraceSource from the standard library to direct calls on Trace. Direct calls would put every segment of every chain into the output of whoever listens, and a builder like this is probably called often. A source has its own level, so I set it to Warning: the mismatch gets through and the rest stays silent until somebody raises the level. The summary of marks sits behind a check of the switch, so the extra pass over the list does not happen in ordinary use. The closing count always runs, because the warning depends on it, and its cost is one more pass over lists that have just been filled.

The messages about single segments, seam crossings and groups carry identifiers instead of geometry. Identifiers are what the walk itself uses to open and close runs, so a reader can match a mark line to a seam line and then to a group line without any conversion. An empty group, should one ever occur, shows a size of 0 with empty identifiers, which is clear enough.

A test should attach a listener and pin down both loops above: the one with a Cut segment produces no warning at the default level, and the one without produces exactly one, with 3, 0 and 0 in it. It should also confirm that marks and groups are identical with the level at Warning and at Verbose, since the diagnostics must not influence the result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Geometry;
 using Geometry2;
 
@@ -15,6 +16,12 @@
 {
 	public class ChainBuilder : IEntityFactory
 	{
+		/// <summary>
+		/// Diagnostics of the grouping. Only warnings pass by default; the marks, seam crossings
+		/// and groups of an ordinary build are written at the Verbose level.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("Core.ChainBuilder", SourceLevels.Warning);
+
 		SegmentGroups IEntityFactory.Create(LinkChain chain) => Build(chain);
 
 		public SegmentGroups Build(LinkChain chain)
@@ -71,6 +78,19 @@
 					}
 				}
 				result.Add(new MarkedSegment(SegmentMark.In, seg));
+			}
+
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				int cutCount = 0;
+				foreach (MarkedSegment marked in result)
+				{
+					if (marked.Mark() == SegmentMark.Cut) cutCount++;
+					Log.TraceEvent(TraceEventType.Verbose, 0, "Segment {0} is marked {1}.",
+						marked.Segment().Identifier(), marked.Mark());
+				}
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Marked {0} segments, {1} of them Cut.",
+					result.Count, cutCount);
 			}
 			
 			return result;
@@ -95,12 +115,15 @@
 			Guid firstId = Guid.Empty;
 			Guid wrapEnd = Guid.Empty;
 
+			int inCount = 0; // In marks seen, compared with the grouped segments at the end
+
 			foreach (MarkedSegment seg in marckedSegments)
 			{
 				bool wrapped = false;
 
 				if (seg.Mark() == SegmentMark.In)
 				{
+					inCount++;
 					if (start == Guid.Empty)
 					{
 						if (firstId == Guid.Empty) { firstId = seg.Segment().Identifier(); wrapEnd = firstId; }
@@ -166,6 +189,11 @@
 					}
 					result.Add(newSegments);
 
+					// A count of 1 here means that no earlier run was closed, so the group dropped
+					// is the run that has just been added.
+					Log.TraceEvent(TraceEventType.Verbose, 0,
+						"The run from {0} to {1} crosses the seam; the first of {2} groups is dropped.",
+						start, end, result.Count);
 					result.RemoveAt(0);
 					start = Guid.Empty;
 					end = Guid.Empty;
@@ -185,6 +213,34 @@
 				result.Add(newSegments);
 			}
 
+			// Every In segment belongs to exactly one group, so the two totals should agree.
+			int groupedCount = 0;
+			foreach (IEnumerable<SegmentNode> run in result)
+			{
+				int size = 0;
+				Guid first = Guid.Empty;
+				Guid last = Guid.Empty;
+				foreach (SegmentNode node in run)
+				{
+					// Null segments carry no mark, so they are not counted here either.
+					if (node == null) continue;
+
+					if (size == 0) first = node.Identifier();
+					last = node.Identifier();
+					size++;
+				}
+				groupedCount += size;
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Group of {0} segments from {1} to {2}.",
+					size, first, last);
+			}
+
+			if (groupedCount != inCount)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"{0} segments are marked In, but {1} groups hold {2} segments.",
+					inCount, result.Count, groupedCount);
+			}
+
 			return result;
 		}
 	}
